When a new unlock replaces entries in its sub-category, the caller learns only how many were dropped, so the replacement cannot be put back where the old entry stood. Let callers also learn that position, so upgrades keep their place in the shop. Existing calls must keep working.

RemoveObsoleteItemsByNewCraftable repeats single removals from the unlock's sub-category list and returns the count. That count says nothing about place. Once an upgraded item is gone, its slot is lost, and a caller who wants the new item there has to search the list beforehand with the same matching rule: same id, or the item that GUIDItemToUpgrade names. The scan already keeps a running i but reports nothing from it.

I add an overload with an out parameter, indexOfPreviousItem, and let the one-argument method forward to it, so present calls compile and get the same count. The shop panel reaches this class through the fabricator's craft data, so I don't want to alter the existing signature. I report the index of the item before the slot, not the slot itself, because the step that inserts a new unlock probably takes that form; that still has to be checked where the two are joined. Making the caller search first would duplicate the matching condition, which is worse.

Because i is incremented before the comparison, it is already the matched item's index plus one, so the previous item sits at i - 2. Take a list A, B, C, D where B is the item being upgraded and D has the new id. Today the result is 2 and nothing else. With the overload the result is still 2, and B matches with i at 2, giving index 0; inserting right after index 0 yields A, new, C. The later match on D must not overwrite that, hence the check that removedCount is still 0. The first match is always the earliest one, so later removals never shift the items before it.

If the first entry matches, i is 1 and the index is -1, meaning the front. If nothing matches, the value set at the start stands: Count - 1, so a list of five gives 4 and the new item goes last. Tests should pin down those two cases, the double match above, and that the one-argument call returns the same count as the overload on equal lists.

@@ -304,6 +304,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int RemoveObsoleteItemsByNewCraftable(ResourceAssets.ICraftableResourceAsset newUnlock)
     {
+        return RemoveObsoleteItemsByNewCraftable(newUnlock, out _);
+    }
+
+    /// <summary>
+    /// Also gives the index of the item before the first removed entry, so that the new unlock can
+    /// take its place: -1 if that entry was first, the last index if nothing was removed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int RemoveObsoleteItemsByNewCraftable(ResourceAssets.ICraftableResourceAsset newUnlock, out int indexOfPreviousItem)
+    {
+        // Stands when nothing matches, which puts the new unlock at the end of the list.
+        indexOfPreviousItem = categorisedShop[newUnlock.SubCategory].Count - 1;
+
         // Repeats single removals from the unlock's sub-category list until no entry matches, and
         // returns the count. An entry matches if it has the new id or is the item that the
         // unlock's task campaign data upgrades. For example, a list holding each of those once
@@ -324,6 +337,13 @@
 
                 if (item.ItemID == guid || taskCD != null && taskCD.GUIDItemToUpgrade == item.ItemID)
                 {
+                    // i already counts this item, so the one before it is at i - 2. Only the first
+                    // match sets the index; later ones never lie before it.
+                    if (removedCount == 0)
+                    {
+                        indexOfPreviousItem = i - 2;
+                    }
+
                     removedItem = item;
                     break;
                 }
